A supporting document is meant to sit under a master consignment, a house consignment or a goods item, but the same row can be attached to two or three of them at once. It then counts as a document of every parent it still points to, and because the parent references are hidden from views, nobody editing the row can notice or repair it. Attaching a document to a parent should make that its only parent, so that a move is a real move. Detaching a document from one parent must leave its other references alone, and merely loading stored rows must not alter them.

The class keeps three independent references, Consignment, HouseConsignment and GoodsItem, each in its own XPO association. Every setter does one thing: it hands its own backing field to SetPropertyValue. None of them looks at the other two, and the comment above Consignment openly says that nothing stops more than one being set. The header describes the row as attached to one parent or another, so the intent is there but the setters don't carry it out.

Take a row whose HouseConsignment is H1, and assign G1 to GoodsItem. Today the goods item reference becomes G1 and the house reference stays H1, so the row belongs to both. The house consignment and the goods item each expose an XPCollection of these documents called SupportingDocument, so the one row turns up in both lists. Whatever assembles the filing from those lists would probably declare the document twice, at two levels.

I considered a validation rule that rejects a row with more than one parent on save, which would fit the attribute style used in this class. The trouble is that all three references carry Browsable(false). A user who hits such a rule would be told about a conflict between fields that can't be seen or changed, and a row already stored with two parents could no longer be saved even for an unrelated correction. Settling the matter at assignment avoids that dead end and gives code that moves a document the result it most likely expects.

So each setter still calls SetPropertyValue first and then calls a shared private method, ReleaseOtherParents, with the assigned value. That method compares the value by reference with each of the three fields and sets to null any property that doesn't hold it. In the example, assigning G1 leaves GoodsItem at G1, finds that H1 is not G1, and sets HouseConsignment to null. I clear through the properties and not the fields, so that XPO gets its normal change handling and takes the row out of the old parent's collection.

Null needs care, for two reasons. The clearing itself runs through the same setters, so a null assignment must not start another round of clearing. Besides that, setting Consignment to null on a row that belongs to H1 should mean only that the row has no master consignment; the house reference has to stay. Returning early when the assigned value is null covers both: the nested call sets its own field and stops, and a plain detach touches nothing else.

Loading is the other case that must not trigger this. When XPO materialises a row it may go through the property setters, and a stored row with two references would then silently lose one, depending on the order in which they arrive. The IsLoading check keeps such rows exactly as they were stored. They stay in two lists until somebody assigns a parent again, which I prefer to a read that changes data.

I call ReleaseOtherParents whether or not SetPropertyValue reports a change. If a stored row has both H1 and G1 and someone assigns G1 again, the goods item value doesn't change, but the caller has still said where the document belongs, and H1 should go. Assigning before releasing also means that a row being moved is never without a parent in between. For a moment it has two, but both steps finish inside the one setter call.

The visible difference for callers is that assigning two parents one after the other now keeps only the last one. Any import code that fills both the house consignment and the goods item on one document would notice, so that still has to be checked. It also needs checking whether a parent's collection is set up to delete rows that leave it, since a moved document must survive the move. The property names, their types and the association names stay as they are, so the stored layout is untouched. The summary above Consignment becomes false with this change, so it gets rewritten, and the header gains a sentence about the single parent.

Tests should move a row from each kind of parent to the others and check that only the last reference remains and that the old parent's collection no longer holds the row. They should also set one reference to null and confirm the others survive, reload a stored row with two references and find both still there, and then reassign one of them and see the other cleared.

@@ -2,8 +2,9 @@
  * Records one supporting document for an ENS filing as a required document type plus a required
  * reference number of up to 70 characters. Optional XPO associations attach the row to a master
  * consignment, a house consignment or a goods item, so one class serves the document lists at all
- * three levels. Rows are edited inline in list views and shown by a display name of type and
- * reference, with the type field first.
+ * three levels. A row belongs to one parent at a time: assigning a parent releases the others.
+ * Rows are edited inline in list views and shown by a display name of type and reference, with
+ * the type field first.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -54,27 +55,58 @@
     }
 
     /// <summary>
-    /// These parent references are hidden from views, and nothing here stops more than one of them
-    /// being set on the same row.
+    /// These parent references are hidden from views. Assigning one of them clears the other two,
+    /// so that moving a document to another parent also takes it out of the previous list. Rows
+    /// that were stored with several parents keep them until a parent is assigned again.
     /// </summary>
     [Association("ICS2F50MasterConsignment - ICS2F50SupportingDocument")]
     [Browsable(false)]
     public ICS2ENSMasterConsignment Consignment {
         get => _Consignment;
-        set => SetPropertyValue(nameof(Consignment), ref _Consignment, value);
+        set {
+            SetPropertyValue(nameof(Consignment), ref _Consignment, value);
+            ReleaseOtherParents(value);
+        }
     }
 
     [Association("ICS2F50HouseConsignment - ICS2F50SupportingDocument")]
     [Browsable(false)]
     public ICS2ENSHouseConsignment HouseConsignment {
         get => _HouseConsignment;
-        set => SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value);
+        set {
+            SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value);
+            ReleaseOtherParents(value);
+        }
     }
 
     [Association("ICS2F50GoodsItem - ICS2F50SupportingDocument")]
     [Browsable(false)]
     public ICS2ENSGoodsItem GoodsItem {
         get { return _GoodsItem; }
-        set { SetPropertyValue(nameof(GoodsItem), ref _GoodsItem, value); }
+        set {
+            SetPropertyValue(nameof(GoodsItem), ref _GoodsItem, value);
+            ReleaseOtherParents(value);
+        }
+    }
+
+    /// <summary>
+    /// Clears every parent reference except the one just assigned. Assigning null only detaches
+    /// the row from that one parent, and a row being loaded keeps the references it was stored
+    /// with.
+    /// </summary>
+    private void ReleaseOtherParents(object assignedParent) {
+        if (IsLoading || assignedParent == null) {
+            return;
+        }
+
+        if (!ReferenceEquals(assignedParent, _Consignment)) {
+            Consignment = null;
+        }
+        if (!ReferenceEquals(assignedParent, _HouseConsignment)) {
+            HouseConsignment = null;
+        }
+        if (!ReferenceEquals(assignedParent, _GoodsItem)) {
+            GoodsItem = null;
+        }
     }
 }
